The charging tests only start a session through one long test and check the "charger busy" refusal with a session that is running. Nothing checks that a charger stays usable when its only other sessions have already ended, were never paid, or are the user's own stopped session. Nothing checks a session stopped before the status page's first poll either. A wrongly strict busy check, or a stop that breaks when no charge has been reported, would go unnoticed. The suite should cover these cases and reuse the existing start flow rather than copy it.

The long test already contains the whole start flow, inline. The first Pay now press ends in the TransactionFailed popup with the session unstarted. The latest charging transaction that names the session is the 500 reserve. After Store.MarkPaid on that transaction, a second press opens the ChargingStatus page and sets Started. Every new test that needs a running session must repeat that sequence. Copying ten lines of press, wait and assert into each new test would drift apart quickly. So the sequence moves into a helper, StartPaid. It takes the card selection view model and the session and returns the status view model.

The helper keeps every assertion the inline block had: the popup message, the null Started before payment, the 500 amount of the reserve, and the non-null Started afterwards. The long test then calls it in one line and loses no check. That matters, because a test file must not loosen what it pins down.

The refusal theory has a "busy" case. In it, another user's session with Paid true and Started set, and no Finished, is added to charger 601 after the charger is chosen. The press must then fail with ChargerBusy and take no payment. That covers one side of the busy rule: a running session blocks. The other side has no coverage. A charger whose sessions no longer hold it must not be reported busy.

The file's own flow shows why this matters. Choosing a charger creates a session before any payment, as the long test asserts with Store.ChargingSessions.Single() right after ChooseCharger. Such sessions will pile up whenever someone picks a charger and walks away. If the app treated any session row on the charger as busy, every abandoned choice would lock the charger for everyone.

I pin this down with a theory over three states on 601. The first is another user's session that was paid, started two hours ago and finished an hour ago. The second is another user's choice that was never paid or started, with Paid false and Started and Finished null. The third is Ola's own stopped session, using the role id from Store.UserOfEmail(...).Roles[0].UserRoleId, the same way the tags test reads Kari's. The busy case already relies on 601 being ready apart from the injected condition, since the disabled and busy cases both need a change to make it unready. So for all three states the press should reach the payment. It should give TransactionFailed on the first press, and after MarkPaid it should start the session on the second. That is exactly StartPaid.

Inserting these sessions needs the same object initializer as the busy case. A second helper, AddSession, takes the charger, the paid flag, Started, Finished and an optional role id, adds the session inside lock (Store), and returns it. The other user's role id string becomes a constant, OtherUserRoleId, so the busy case and the new theory share it. The busy case then calls AddSession(chargerId, true, DateTime.Now, null). That is the same record as before: same role, paid, created and started now, no Finished, same Hash. It is called inside the existing lock block, and Monitor is re-entrant, so the nested lock is harmless. The disabled case stays where it is, since it changes a charger rather than adding a session.

For this to work, ChargingSession.Finished must be settable and nullable. The long test asserts NotNull on it after stopping, so it is probably a DateTime? like Started, but that still has to be checked. The role id from Roles[0] is compared against a string through Assert.Equal in the tags test, so it is probably already a string. I still call ToString on it so the argument is a string either way.

There is an ordering trap. The new theory reads the new session with Store.ChargingSessions.Single(), exactly as the refusal theory does, so the extra session must be added after that read. Otherwise Single throws. I keep a reference to the new session and add the other one afterwards, with a comment saying why.

Two checks make the theory sharper than "it started". First, no charging transaction may name the other session's Id, so the reserve is taken for the new session only. Second, the other session's Finished must be unchanged after the start: the captured finish time for the two stopped cases and null for the abandoned one. Starting on a charger must not rewrite older sessions on it.

Example with the "abandoned" state: the other session has Paid false and Started null. Today nothing runs this state. A busy check written as "any session on the charger" would make the first press show ChargerBusy. StartPaid's Assert.Equal on TransactionFailed would then fail and expose it. With a correct check, the first press gives TransactionFailed and one 500 transaction naming the new session's Id. After MarkPaid the ChargingStatus page opens, and the other session still has Finished null.

The second gap is in stopping. The only stop in the file happens after the test moves Started back by thirty minutes and polls until ChargedKWH exceeds 20. So a stop with nothing charged and no poll after the first load is never exercised. Yet it is what a user does who starts by mistake and stops at once. A new fact starts on 603 through StartPaid and waits for SessionStatus. It then stops without calling Host.Advance.

The expectations for that stop are the long test's own. TwoBtnLayout appears, Finished is set, and App.StopCheckingCharging is true. One addition is that Finished is not before Started. The receipt opened through Browser.Opened must name LP-B1 and show the page's TotalPrice in the invariant "0.00" format. The page must show the same total in N2 with NOK. I compare against status.TotalPrice rather than a literal, because the total at zero kWh may include the start fee and I do not want to guess it. The test then opens ChargingSessions the way the long test does and expects the single stopped session for LP-B1. A stop with no charge must still be listed.

Browser.Opened.Count == 1 is safe here only because each test probably starts from a fresh AppTest host, as the long test's identical wait already assumes.

Finally, the header comment lists what the other tests cover, so it has to name the new ones. These are chargers held by no running session and a session stopped before its first poll. The rest of the file stays as it is: OpenCharging, ChooseCharger, Reserve, the search test and the tags test.

@@ -2,7 +2,8 @@
  * Covers the charging flow from the side menu: zones and charger groups, a charger's card
  * selection page, and the reserve payment. It continues through the live status page with its
  * price chart, stopping, receipts and the sessions list. Other tests cover refusals when a charger
- * is not ready, the zone search, and charging tags. OpenCharging and ChooseCharger bring a test to
+ * is not ready, chargers that only ended or abandoned sessions are on, a session stopped before
+ * its first poll, the zone search, and charging tags. OpenCharging and ChooseCharger bring a test to
  * the card selection page for one charger, which the store already holds as a new charging
  * session, and Reserve presses Pay now. Changes the tests make to Store are done inside lock
  * (Store).
@@ -30,6 +31,9 @@
 {
     public class ChargingTests : AppTest
     {
+        /// <summary>The role of another user, whose sessions the tests put on a charger.</summary>
+        const string OtherUserRoleId = "2d8b5c74-ae3f-4a9c-b142-5f6e7d8c9a03";
+
         /// <summary>Logs in (Ola unless told) and opens the charging entry of the side menu: the zones and their charger groups.</summary>
         ChargerGroupListViewModel OpenCharging(string email = "ola.nordmann@example.com", string password = "Parking123!")
         {
@@ -64,17 +68,9 @@
             vm.PayNowCommand.Execute(null);
         }
 
-        [Fact]
-        public void StartOnAMarketPricedCharger_FollowTheStatusAndChart_StopAndSeeTheSessionAndReceipt()
-        {
-            var groups = OpenCharging();
-            Assert.Contains("Ladeparken", Host.Describe());
-            var pay = ChooseCharger(groups, 603);
-            Assert.Equal("LP-B1", pay.Title);
-            // Choosing the charger has already created the session, before any payment.
-            var session = Store.ChargingSessions.Single();
-            Assert.Equal(603, session.ChargerId);
-
+        /// <summary>Starts the session on a ready charger: the first press leaves the reserve unpaid, and once it is marked paid the second opens the live status page.</summary>
+        ChargingStatusViewModel StartPaid(CardSelectionPageViewModel pay, ChargingSession session)
+        {
             // The charger is ready, but the card payment of the reserve stays unpaid until the provider takes it.
             Reserve(pay);
             Wait(() => pay.IsErrorPopupView);
@@ -89,6 +85,32 @@
             Reserve(pay);
             var status = (ChargingStatusViewModel)Shown<ChargingStatus>().BindingContext;
             Assert.NotNull(session.Started);
+            return status;
+        }
+
+        /// <summary>Puts a session on the charger as if made elsewhere, by another user unless a role is given.</summary>
+        ChargingSession AddSession(int chargerId, bool paid, DateTime? started, DateTime? finished, string userRoleId = OtherUserRoleId)
+        {
+            var session = new ChargingSession { Id = Store.NextId(), UserRoleId = userRoleId, ChargerId = chargerId, Paid = paid, Created = DateTime.Now, Started = started, Finished = finished, Hash = "h" };
+            lock (Store)
+                Store.ChargingSessions.Add(session);
+            return session;
+        }
+
+        [Fact]
+        public void StartOnAMarketPricedCharger_FollowTheStatusAndChart_StopAndSeeTheSessionAndReceipt()
+        {
+            var groups = OpenCharging();
+            Assert.Contains("Ladeparken", Host.Describe());
+            var pay = ChooseCharger(groups, 603);
+            Assert.Equal("LP-B1", pay.Title);
+            // Choosing the charger has already created the session, before any payment.
+            var session = Store.ChargingSessions.Single();
+            Assert.Equal(603, session.ChargerId);
+
+            // The charger is ready: the first press leaves the 500 reserve unpaid, and once it is
+            // marked paid the second starts the session and opens the status page.
+            var status = StartPaid(pay, session);
             Wait(() => status.SessionStatus != null);
             var prices = status.SessionStatus.PowerMarketPrices;
             // The chart checks below count its points against these prices.
@@ -157,6 +179,38 @@
             Assert.Contains(item.StartDateString, Describe(card));
         }
 
+        [Fact]
+        public void StoppedBeforeTheFirstPoll_StillFinishes_WithAMatchingReceiptAndListing()
+        {
+            var pay = ChooseCharger(OpenCharging(), 603);
+            var session = Store.ChargingSessions.Single();
+            var status = StartPaid(pay, session);
+            Wait(() => status.SessionStatus != null);
+
+            // No time is advanced: the session is stopped straight after the first load, before
+            // any poll has reported a charge.
+            status.StopChargingSession.Execute(null);
+            Wait(() => status.TwoBtnLayout);
+            Assert.NotNull(session.Finished);
+            Assert.True(session.Finished >= session.Started);
+            Assert.True(App.StopCheckingCharging);
+
+            // Page and receipt agree on the total, each in its own format, whatever the start fee
+            // makes it with nothing charged.
+            Assert.Contains(status.TotalPrice.ToString("N2") + " NOK", Host.Describe());
+            status.PrintAllReceipt.Execute(null);
+            Wait(() => Browser.Opened.Count == 1);
+            string receipt = new HttpClient().GetStringAsync(Browser.Opened[0]).GetAwaiter().GetResult();
+            Assert.Contains("LP-B1", receipt);
+            Assert.Contains(status.TotalPrice.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " NOK", receipt);
+
+            // The stopped session is listed like any other.
+            App.MasterDetailPage.Detail = new NavigationPage(new ChargingSessions());
+            var sessions = (ChargingSessionsViewModel)Shown<ChargingSessions>().BindingContext;
+            Wait(() => sessions.ChargeSession != null);
+            Assert.Equal("LP-B1", Assert.Single(sessions.ChargeSession).ChargerCode);
+        }
+
         static string Describe(View view)
         {
             // Host.Describe takes a page, so a lone view is wrapped in a new ContentPage to be
@@ -185,7 +239,7 @@
             {
                 // Meanwhile at the charger: another user starts on it, or it is switched off.
                 if (state == "busy")
-                    Store.ChargingSessions.Add(new ChargingSession { Id = Store.NextId(), UserRoleId = "2d8b5c74-ae3f-4a9c-b142-5f6e7d8c9a03", ChargerId = chargerId, Paid = true, Created = DateTime.Now, Started = DateTime.Now, Hash = "h" });
+                    AddSession(chargerId, true, DateTime.Now, null);
                 if (state == "disabled")
                     Store.ChargingZones.Single().ChargerGroups.SelectMany(g => g.Chargers).Single(c => c.Id == chargerId).Enabled = false;
             }
@@ -199,6 +253,38 @@
             Assert.IsType<CardSelectionPage>(Host.CurrentPage);
             Assert.DoesNotContain(Store.Transactions, t => t.IsCharging);
             Assert.Null(session.Started);
+        }
+
+        /// <summary>
+        /// Sessions that no longer hold the charger must not make it busy: another user's stopped
+        /// session, another user's choice of it that was never paid or started, and the user's
+        /// own stopped session.
+        /// </summary>
+        [Theory]
+        [InlineData("finished")]
+        [InlineData("abandoned")]
+        [InlineData("own finished")]
+        public void ChargerHeldByNoRunningSession_IsNotBusy_AndStarts(string state)
+        {
+            var pay = ChooseCharger(OpenCharging(), 601);
+            var session = Store.ChargingSessions.Single();
+            // Added only after the new session is read, so that Single above finds it alone.
+            var started = DateTime.Now.AddHours(-2);
+            var finished = started.AddHours(1);
+            ChargingSession other;
+            if (state == "abandoned")
+                other = AddSession(601, false, null, null);
+            else if (state == "own finished")
+                other = AddSession(601, true, started, finished, Store.UserOfEmail("ola.nordmann@example.com").Roles[0].UserRoleId.ToString());
+            else
+                other = AddSession(601, true, started, finished);
+
+            // Unlike a busy charger, the press reaches the payment and the session starts.
+            var status = StartPaid(pay, session);
+            Wait(() => status.SessionStatus != null);
+            // The reserve is taken for the new session only, and the older session is left as it was.
+            Assert.DoesNotContain(Store.Transactions, t => t.IsCharging && t.Ids.Contains(other.Id));
+            Assert.Equal(state == "abandoned" ? (DateTime?)null : finished, other.Finished);
         }
 
         [Fact]
